RenvoiDate10 and RenvoiDateTime only understand dates typed as eight digits, ddMMyyyy. An effective date entered as 05/03/2024 or 1/2/2024 is treated as unreadable: the first method gives back an empty string and the second an empty DateTime, with no hint that a perfectly clear date was dropped. Both should also accept day, month and four-digit year separated by a slash, a hyphen or a dot, with one- or two-digit days and months. Eight-character input must keep its current results, and ambiguous or malformed dates must still be refused.

Both date methods are built around one fixed layout. RenvoiDate10 tests for a length of exactly 8 and, as its comment says, returns an empty string for anything it cannot convert. RenvoiDateTime applies the same length test and reports failure with DateTime.MinValue. Neither looks at what separates the day, the month and the year, so a date that any French user would consider normal is handled as rubbish.

The odd part is that RenvoiDate10 produces dd/MM/yyyy but refuses to read it. Feeding its own output back in gives an empty string, because that output is 10 characters long. This matters because the unit entry forms pass the text of an effective date box straight to RenvoiDate10, and one of them stores the answer in DATE_EFFET. A date typed with slashes can therefore end up as an empty value rather than as the date the user meant.

Take "05/03/2024" first. Today its length is 10, the test against 8 fails, and RenvoiDate10 answers "". Once separators are understood, the text splits into "05", "03" and "2024", these are joined as "05032024", the length test passes, and the answer is "05/03/2024". RenvoiDateTime goes from DateTime.MinValue to 5 March 2024 on the same input.

The second case, "1/2/2024", fails for a different reason. It happens to be 8 characters long, so it passes the length test, and the present comment admits that its substrings then do not parse and the catch takes over. With the day and month padded it becomes "01022024", and RenvoiDate10 returns "01/02/2024". The length test alone was never a reliable sign of the layout, which is why I deal with separators before that test and not in its else branch.

My approach is to bring a separated date back to ddMMyyyy in front of the existing conversion and leave the conversion itself alone. Both methods already agree on that compact form, so one private step, CompacteDateSaisie, serves the two of them, and they cannot drift apart on what they accept. The calendar check also stays where it is: "31/02/2024" becomes "31022024" and meets the same refusal as that compact text does now.

I considered DateTime.TryParse and decided against it. It follows the current culture, so the same text could be read day first on one workstation and month first on another, and it accepts far more shapes than these methods should. TryParseExact with a list of formats would be stricter, but it would have to replace the compact reading or sit beside it, and the compact reading has a tolerance I do not want to lose.

That tolerance is blank padding. A test of the date conversion passes " 1 12005" to RenvoiDateTime, where the day and month are padded with a space instead of a zero. That text holds no slash, hyphen or dot, so CompacteDateSaisie returns it untouched and everything after sees exactly the characters it sees now. Any text without a separator takes that same early exit, whatever its length.

I also want to be sure that no text accepted today changes meaning because it contains one of the three characters. A slash or a dot cannot belong to a whole number, so the compact reading probably rejects it wherever it falls. A hyphen could only survive as a leading minus sign, and a negative day, month or year is no valid date. Texts with separators therefore fail now, and accepting some of them only turns failures into results.

The separated form has to be strict, since a wrong date is worse than an empty one. I take the first separator found and split on that character alone, and exactly three pieces must come out. "05/03" gives two pieces and is refused. "05/03-2024" also gives two, because the hyphen is not the character being split on. Mixed separators look more like a typing slip than a date, so I prefer to refuse them.

Each piece is then checked by CadreMorceauDate, which trims it, compares its length with a minimum and a maximum, and allows only the digits 0 to 9. I compare the characters directly instead of calling Char.IsDigit, because that method also accepts digits from other scripts. Day and month may have one or two digits and are padded to two. Trimming lets "05/ 3/2024" through, which fits the blank padding already tolerated in the compact form.

The year must have exactly four digits. "05/03/24" deserves attention because it is 8 characters long, like a compact date; its last piece has only two digits, so it is refused and RenvoiDate10 still answers "". Guessing a century is not something this code should do. For the same reason "2024-03-05" is refused: its first piece has four characters where a day may have two at most. The order is always day, month, year.

Null input needs some care with placement. Today it throws on Length inside the try and comes out as a failure value. CompacteDateSaisie calls IndexOfAny on its argument, which throws on null as well, so the call has to sit inside the try in both methods. The results for null remain "" and DateTime.MinValue. The comment in RenvoiDate10 that attributes the exception to Length has to follow, as do the one about "1/2/2024" and the one on failure values in RenvoiDateTime.

No signature changes, and callers need no adaptation to compile. What they will notice is that some texts which used to yield an empty result now yield a date. If a form uses an empty answer to reject separated input on purpose, its behaviour shifts; I think that is unlikely, but it still has to be checked in the two entry forms. The maximum length of the date box also needs a look, since a limit of 8 would still stop a user from typing the ten-character version.

The tests should pin both sides. For acceptance, "05/03/2024", "05-03-2024", "05.03.2024" and "1/2/2024" through both methods, and RenvoiDate10 applied to its own output. For refusal, "05/03/24", "05/03-2024", "2024-03-05", "31/02/2024", "//" and null, each giving the failure value of its method. For stability, "05032024" and " 1 12005" must give the same results as before, because those show that the compact path is undisturbed.

@@ -10,8 +10,15 @@
     public partial class TraitUM
     {
         /// <summary>
+        /// Séparateurs acceptés entre le jour, le mois et l'année d'une date saisie.
+        /// Aucun ne peut figurer dans une date valide au format ddMMyyyy.
+        /// </summary>
+        private static readonly char[] SeparateursDateSaisie = { '/', '-', '.' };
+
+        /// <summary>
         /// [RenvoiDate10]
-        /// Reçoit un String au format ddMMyyyy et le renvoi au format dd/MM/yyyy
+        /// Reçoit un String au format ddMMyyyy, ou saisi avec séparateurs (dd/MM/yyyy, d-M-yyyy,
+        /// d.M.yyyy), et le renvoi au format dd/MM/yyyy
         /// à utiliser en renvoi en cas de déconversion de date
         /// </summary>
         /// <param name="sDateDonnee">string - date à reformater </param>
@@ -19,12 +26,15 @@
         public String RenvoiDate10(String sDateDonnee)
         {
 
-            // A null input throws on Length and is caught. The method never throws and returns ""
-            // for any input it cannot convert.
+            // A null input throws in CompacteDateSaisie and is caught. The method never throws and
+            // returns "" for any input it cannot convert.
             try
             {
-                // Only an exact length of 8 is converted. "1/2/2024" is also 8 characters long, so
-                // its substrings do not parse as numbers and it ends up in the catch below.
+                // Separators are removed first: "05/03/2024" and "1/2/2024" go on as "05032024"
+                // and "01022024".
+                sDateDonnee = CompacteDateSaisie(sDateDonnee);
+
+                // Only an exact length of 8 is converted.
                 if (sDateDonnee.Length == 8)
                 {
                     // The input is read as ddMMyyyy, so "05032024" becomes year 2024, month 03,
@@ -59,18 +69,22 @@
 
         /// <summary>
         /// [RenvoiDateTime]
-        /// Reçoit un String au format ddMMyyyy et le renvoi sous forme de DateTime
+        /// Reçoit un String au format ddMMyyyy, ou saisi avec séparateurs (dd/MM/yyyy, d-M-yyyy,
+        /// d.M.yyyy), et le renvoi sous forme de DateTime
         /// à utiliser en renvoi en cas de déconversion de date
         /// </summary>
         /// <param name="sDateDonnee8">string - date à reformater </param>
         /// <returns>DateTime - date correspondante</returns> 
         public DateTime RenvoiDateTime(String sDateDonnee8)
         {
-            // DateTime.MinValue (new DateTime()) is the failure value for null input, a wrong
-            // length or an invalid date. Callers must test for it, because it is never a real
+            // DateTime.MinValue (new DateTime()) is the failure value for null input, an unknown
+            // layout or an invalid date. Callers must test for it, because it is never a real
             // result.
             try
             {
+                // Same accepted layouts as RenvoiDate10. A null input throws here and is caught.
+                sDateDonnee8 = CompacteDateSaisie(sDateDonnee8);
+
                 if (sDateDonnee8.Length == 8)
                 {
                     var sDate = new String[3];
@@ -95,6 +109,74 @@
             }
             return new DateTime();
 
+        }
+
+        /// <summary>
+        /// [CompacteDateSaisie]
+        /// Ramène une date saisie avec séparateurs au format ddMMyyyy.
+        /// Un texte sans séparateur est renvoyé tel quel.
+        /// </summary>
+        /// <param name="sDateSaisie">string - date saisie, jour puis mois puis année</param>
+        /// <returns>String - date au format ddMMyyyy, "" si la saisie n'est pas reconnue</returns>
+        private static String CompacteDateSaisie(String sDateSaisie)
+        {
+            // Without a separator nothing is touched, so blank-padded dates such as " 1 12005"
+            // reach the callers' own conversion unchanged.
+            int iSeparateur = sDateSaisie.IndexOfAny(SeparateursDateSaisie);
+            if (iSeparateur < 0)
+            {
+                return sDateSaisie;
+            }
+
+            // Only the first separator found is used to split. A date that mixes separators, as in
+            // "05/03-2024", does not give three pieces and is refused.
+            String[] sMorceaux = sDateSaisie.Split(sDateSaisie[iSeparateur]);
+            if (sMorceaux.Length != 3)
+            {
+                return "";
+            }
+
+            // The year needs its four digits: the century of "05/03/24" is not guessed.
+            String sJour = CadreMorceauDate(sMorceaux[0], 1, 2);
+            String sMois = CadreMorceauDate(sMorceaux[1], 1, 2);
+            String sAnnee = CadreMorceauDate(sMorceaux[2], 4, 4);
+
+            if (sJour == "" || sMois == "" || sAnnee == "")
+            {
+                return "";
+            }
+
+            // Whether the date exists in the calendar is left to the callers.
+            return String.Concat(sJour, sMois, sAnnee);
+        }
+
+        /// <summary>
+        /// [CadreMorceauDate]
+        /// Contrôle un morceau de date (jour, mois ou année) et le complète par des zéros à gauche
+        /// </summary>
+        /// <param name="sMorceau">string - morceau à contrôler</param>
+        /// <param name="iMin">int - nombre minimum de chiffres</param>
+        /// <param name="iMax">int - nombre maximum de chiffres, et longueur renvoyée</param>
+        /// <returns>String - morceau sur iMax chiffres, "" s'il n'est pas valide</returns>
+        private static String CadreMorceauDate(String sMorceau, int iMin, int iMax)
+        {
+            String sChiffres = sMorceau.Trim();
+
+            if (sChiffres.Length < iMin || sChiffres.Length > iMax)
+            {
+                return "";
+            }
+
+            // Char.IsDigit would also let through digits of other scripts.
+            foreach (char cChiffre in sChiffres)
+            {
+                if (cChiffre < '0' || cChiffre > '9')
+                {
+                    return "";
+                }
+            }
+
+            return sChiffres.PadLeft(iMax, '0');
         }
 
         /// <summary>
